The Lua bridge tests mostly check each helper with one sample, and those samples let plausible mistakes through. Base64 is tried at a single length with characters that fit in one byte, UTF8String never sees a three-byte character, and the JSON sample has no object inside another. The claim that nextString leaves the remaining text unread is never checked, and LuaCallback is only tried with an addition that hides swapped arguments. Cover these cases, and also functions called by name that themselves use the C# helpers. Every existing check must stay, and the helpers themselves must not change.

The Base64 check encodes "h\u00e9llo" and compares the result with Convert.ToBase64String over the UTF-16 bytes. Five characters make ten bytes, which leaves one byte over after three full groups, so the only ending ever tried is "==". Every character in that word also has a zero high byte in UTF-16. An encoder that mishandled the other two endings, or dropped the high byte and wrote zero, would satisfy the present assertion.

I want short inputs whose encodings can be worked out by hand. "a" is the bytes 61 00 and encodes to "YQA=", "ab" gives "YQBiAA==", and "abc" gives "YQBiAGMA" with no padding. Between them they reach every remainder. U+4E2D is the bytes 2D 4E and encodes to "LU4=", and an encoder that lost the high byte would get that wrong. Written-out expected strings make the padding visible in the test data, while the existing assertion keeps its comparison against the standard library. Each case also decodes its own result, because a decoder can trip over padding just as an encoder can.

These cases fit a theory better than more globals in the existing fact, since a failure then names the input that broke. The one awkward point is how the text reaches Lua. I pass the Lua spelling and the C# value as separate parameters, so U+4E2D goes in as the Lua escape \u{4E2D}, the same form the current snippet uses for é. That way the case does not rest on how raw non-ASCII characters in a chunk are encoded on the way in, which is a different question from whether Base64 works.

UTF8String has a similar gap. The present sample is é alone, expected as the two characters for C3 A9. A three-byte character probably takes a different path in the helper, and a string that mixes widths also shows that the pieces are joined in order. For 'a\u{E9}\u{4E2D}' the expected result is "a", then C3 A9, then E4 B8 AD, each byte as one character. I stop at three bytes. A character outside the basic plane is a surrogate pair in C#, and nothing in these lines says what the helper promises for it, so asserting a result there would be inventing a contract.

The tokener test has a comment saying that nextString(39) returns "it's" and leaves "rest" unread, but only the first half is asserted. The source is it\'s'rest and the tokener is thrown away after one call, so an implementation that consumed everything would still pass. Keeping the tokener in a global and calling nextString(39) again turns the comment into a check. The second call needs a quote to stop at, so the source becomes it\'s'rest' and the second result should be "rest". The first expected value stays "it's", and the comment should now speak of the next call on the same tokener.

The JSON value itself is one object holding an array of scalars plus three simple members. It never holds an object inside an object, an object inside an array, or an empty container. Those are where a tokener that calls itself goes wrong, for instance by consuming a closing bracket that belongs to the outer level. I use {"o": {"p": [2, {"q": []}]}, "e": {}}, which alternates the two kinds and has an empty one of each. Member "e" comes after the deep part, so it also shows that the outer object goes on correctly once the inner one closes. The text avoids two closing square brackets in a row, because that would end the Lua long string early.

For the nested result I check types through casts, as the present test does with Hashtable and ArrayList. The array must have two entries, the first being 2L, in line with the existing expectation that 1 comes back as 1L. The two empty containers must be empty rather than null. I walk down step by step instead of comparing the whole structure, because I do not want the check to depend on how a Hashtable is compared with another one.

On the LuaUtil side, M.Keep already shows argument order for LuaCall, since "x" and 1 must give "x1". LuaCallback has only M.Add with 2 and 3, and 5.0 is the answer whichever way round they arrive. A subtraction closes that: 7 and 3 must give 4.0, whereas swapped arguments would give -4.0. It also means a second callback runs after the first, which gives a little evidence that one call leaves the state fit for another.

The remaining gap is the full loop, where C# calls a Lua function by name and that function goes back into a C# helper. Here the helpers are called only from chunks and the named functions only do plain Lua work. I add a function that encodes its argument and one that parses it, each storing its result on M so that it is read back just like M.kept. Passing "h\u00e9llo" this way sends a non-ASCII C# string into Lua as an argument, and parsing {"k": [7]} shows that a C# object stored in a Lua table comes back as a Hashtable. I prefer storing to returning through LuaCallback, because the current lines only show it giving back a number.

Since M.lua gains three functions, its one-line source becomes hard to read, so I spread it over a verbatim string with one function per line. Keep and Add keep their bodies, and the path stays as it is. I reuse this file rather than writing a second one, because the environment variable and folder set up here already serve it. The expected values follow from the encodings and from what the present assertions establish, but the tests still have to be run against the real helpers. If a nested or three-byte case fails, that is a finding about the helper, not a reason to soften the check.

@@ -22,13 +22,32 @@
             LuaState lua = Lua(@"
                 enc = Common.Base64.EncodeBase64('h\u{E9}llo')
                 dec = Common.Base64.DecodeBase64(enc)
-                utf = Common.UTF8Code.UTF8String('\u{E9}')");
+                utf = Common.UTF8Code.UTF8String('\u{E9}')
+                mixed = Common.UTF8Code.UTF8String('a\u{E9}\u{4E2D}')");
             // EncodeBase64 works on UTF-16 bytes (Encoding.Unicode), so the expected string is
             // built from the same bytes.
             Assert.Equal(System.Convert.ToBase64String(Encoding.Unicode.GetBytes("h\u00e9llo")), lua["enc"]);
             Assert.Equal("h\u00e9llo", lua["dec"]);
             // UTF8String turns each UTF-8 byte into one char: é is bytes C3 A9, giving "Ã©".
             Assert.Equal("\u00c3\u00a9", lua["utf"]);
+            // U+4E2D takes three UTF-8 bytes, E4 B8 AD, and the one-byte 'a' stays as it is.
+            Assert.Equal("a\u00c3\u00a9\u00e4\u00b8\u00ad", lua["mixed"]);
+        }
+
+        // At two bytes per char, "a", "ab" and "abc" end in one, two and no padding signs.
+        // U+4E2D is the case whose high byte is not zero.
+        [Theory]
+        [InlineData("a", "a", "YQA=")]
+        [InlineData("ab", "ab", "YQBiAA==")]
+        [InlineData("abc", "abc", "YQBiAGMA")]
+        [InlineData(@"\u{4E2D}", "\u4e2d", "LU4=")]
+        public void Base64HandlesEveryPaddingLengthAndHighBytes(string luaText, string text, string encoded)
+        {
+            LuaState lua = Lua(@"
+                enc = Common.Base64.EncodeBase64('" + luaText + @"')
+                dec = Common.Base64.DecodeBase64(enc)");
+            Assert.Equal(encoded, lua["enc"]);
+            Assert.Equal(text, lua["dec"]);
         }
 
         [Fact]
@@ -36,7 +55,10 @@
         {
             LuaState lua = Lua(@"
                 v = Common.JSONTokener.New([[{""a"": [1, -2.5e1, ""x\""\n\u0041""], ""t"": true, ""f"": false, ""n"": null}]]):nextValue()
-                s = Common.JSONTokener.New([[it\'s'rest]]):nextString(39)");
+                nested = Common.JSONTokener.New([[{""o"": {""p"": [2, {""q"": []}]}, ""e"": {}}]]):nextValue()
+                t = Common.JSONTokener.New([[it\'s'rest']])
+                s = t:nextString(39)
+                rest = t:nextString(39)");
             Hashtable v = (Hashtable)lua["v"];
             Assert.Equal(new ArrayList { 1L, -25.0, "x\"\nA" }, (ArrayList)v["a"]);
             Assert.Equal(true, v["t"]);
@@ -44,8 +66,17 @@
             // JSON null becomes a key that is present with a null value, not a missing key.
             Assert.True(v.ContainsKey("n") && v["n"] == null);
             // nextString(39) reads up to an unescaped ' (char 39) and unescapes \' along the way,
-            // so it returns "it's" and leaves "rest" unread.
+            // so it returns "it's" and leaves "rest" for the next call on the same tokener.
             Assert.Equal("it's", lua["s"]);
+            Assert.Equal("rest", lua["rest"]);
+            // Inner objects and arrays have the same types as outer ones, and empty ones are
+            // empty containers, not null.
+            Hashtable nested = (Hashtable)lua["nested"];
+            ArrayList p = (ArrayList)((Hashtable)nested["o"])["p"];
+            Assert.Equal(2, p.Count);
+            Assert.Equal(2L, p[0]);
+            Assert.Empty((ArrayList)((Hashtable)p[1])["q"]);
+            Assert.Empty((Hashtable)nested["e"]);
         }
 
         [Fact]
@@ -55,7 +86,13 @@
             // DoFile("mlua/M.lua") is resolved under
             // UNITY_PERSISTENT_DATA_PATH/WindowsPlayer/myLua/lua, so the file is written there.
             Directory.CreateDirectory(dir + "/WindowsPlayer/myLua/lua/mlua");
-            File.WriteAllText(dir + "/WindowsPlayer/myLua/lua/mlua/M.lua", "M = {} function M.Keep(a, b) M.kept = a .. b end function M.Add(a, b) return a + b end");
+            File.WriteAllText(dir + "/WindowsPlayer/myLua/lua/mlua/M.lua", @"
+                M = {}
+                function M.Keep(a, b) M.kept = a .. b end
+                function M.Add(a, b) return a + b end
+                function M.Sub(a, b) return a - b end
+                function M.Encode(s) M.encoded = Common.Base64.EncodeBase64(s) end
+                function M.Parse(s) M.parsed = Common.JSONTokener.New(s):nextValue() end");
             string before = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
             try
@@ -67,6 +104,15 @@
                 Assert.Equal("x1", lua["M.kept"]);
                 // LuaCallback hands back the Lua function's result as a double.
                 Assert.Equal(5.0, LuaUtil.LuaCallback("M.Add", 2, 3));
+                // Swapped arguments would give -4 here, while M.Add cannot tell them apart.
+                Assert.Equal(4.0, LuaUtil.LuaCallback("M.Sub", 7, 3));
+                // These functions go back into the C# helpers, so the values cross the bridge
+                // in both directions.
+                LuaUtil.LuaCall("M.Encode", "h\u00e9llo");
+                Assert.Equal(System.Convert.ToBase64String(Encoding.Unicode.GetBytes("h\u00e9llo")), lua["M.encoded"]);
+                LuaUtil.LuaCall("M.Parse", "{\"k\": [7]}");
+                Hashtable parsed = (Hashtable)lua["M.parsed"];
+                Assert.Equal(new ArrayList { 7L }, (ArrayList)parsed["k"]);
             }
             finally
             {
